The board's attach-files picker copes badly with its own limit and with long file lists. A draft holds at most 16 files, but nothing shows how many are attached. Ticking one more at the limit silently clears the box, and the attach button greys out without explanation. Groups with many files get a bare scrolling list. Show the count against the limit on the attach button and in the picker, make files that no longer fit visibly unavailable, and let people narrow the list by typing when it holds more than eight files. The limit and file order stay.

The attach picker and the two attach buttons all enforce one number, MaxDraftFileRefs, which is 16. None of them ever says so at the moment it matters. The buttons turn themselves off when the draft's count is no longer below 16, and their caption is the fixed text "Attach files" in every state. Someone who has filled the draft sees a grey button and has to guess whether the cause is the limit, the connection or missing write access.

Inside the picker it is worse, because the control appears to misbehave. Each check box has a Checked handler that looks at the draft's count and, at 16 or more, sets IsChecked back to false and returns. The user clicks, the tick vanishes, and no text explains it. The handler protects the data correctly; what is missing is any signal before the click that it cannot succeed.

The third gap is size. The picker adds one check box for every shared file and puts them in a scroll area capped at a height of 260. That is fine for a handful of files. For a group with a hundred, finding one means scrolling through a small window and reading labels, and nothing offers a way to narrow them.

I treat these as one piece of work because they concern the same question: which files can I add now, and how many are left? A filter makes a count necessary anyway. Once rows can be hidden, a user can no longer tell what is attached by scanning the ticks, so the picker has to state the number itself.

For the limit, I disable every box whose file is not in the draft as soon as the draft is full, and keep the attached ones enabled so they can still be unticked. The alternative closest to the present code is to keep reverting the tick and pop up a message. I prefer the disabled state because it tells the user beforehand, needs no extra surface, and reverses itself: unticking one file drops the count to 15 and every other box becomes available again.

That state has to be recomputed at three moments: once after all rows exist, after a file is added, and after a file is removed. I put it in a local function inside the picker, because it needs the draft list, the rows and the count text, all of which live only as long as that flyout. The existing refresh callback stays as it is and still runs first, so the composer behind the flyout is updated in the same click.

I keep the count check in the Checked handler even though a disabled box cannot be clicked. The draft list is shared state owned by the panel, and the enabled flags are only as fresh as the last recomputation. The check is cheap and is what actually guarantees the bound. Its comment does need to change, since it describes a seventeenth box bouncing back as the normal course of events, and that becomes a fallback.

Take a draft with 15 files and a picker listing 20, none of the attached ones missing from the list. Ticking one more today brings the draft to 16, the composer refreshes, and the four remaining boxes still look usable; clicking any of them ticks and unticks it. With the new behaviour the same click changes the text from "15 of 16 files attached." to "16 of 16 files attached. Remove one to attach another." and those four boxes go grey. The button caption goes from "Attach files (15 of 16)" to "Attach files (16 of 16)", where at present it reads "Attach files" both times.

With an empty draft I leave the caption exactly as "Attach files". A "0 of 16" on every fresh form would be noise, and the number only becomes useful once something is attached. The post and comment composers each set their own button, so both have to use the same wording; one small helper that takes the count gives them that and keeps the limit from being typed into a string by hand. When the buttons are enabled does not change.

The count comes from the draft, not from the number of ticked boxes. An entry being edited can probably carry a reference to a file that is no longer listed, and such a reference still takes up one of the 16 places. Counting ticks would then show a lower number than the one that is enforced. This is also why the full message says "Remove one" and not "Uncheck one": the one to remove may have no box in the picker.

For the filter I match against the label shown on the check box, so that what people type corresponds to what they read. The text is split on whitespace and every word has to occur somewhere in the label, ignoring case. With a label of "2024-report.pdf", typing "report 2024" finds it, which a plain substring test would miss. "REPORT" finds it too, and "report 2023" does not. Empty or blank text yields no words, so every row matches and the full list returns.

Hiding rows through Visibility is better here than rebuilding the list for each keystroke. The boxes keep their ticks and handlers, the order stays that of the file list, and a hidden file that is attached stays attached. If nothing matches, a line saying "No files match this filter." replaces the empty space. I give the filter box a minimum width so that the flyout does not shrink and jump sideways as long labels disappear.

I show the box only when there are more than eight files. Below that the list is short enough to read at a glance, and an extra field at the top would only stand between the user and the ticks. Eight is a judgement about list length and not a rule of the board, so it gets its own named constant beside the limit. The count text appears for any non-empty list, since the limit matters regardless of how the files are found.

Tests should pin down the wording at 0, 1, 15 and 16 files, and the matching rules: blank text, word order, case, and one word that is absent. On the panel itself it is worth checking that reaching 16 disables exactly the files outside the draft, that unticking one enables them again, that filtering leaves the draft untouched, and that eight files show no filter while nine do. Any UI automation that finds the attach buttons by their caption probably has to allow for the number in it, which still has to be checked.

@@ -5,7 +5,8 @@
  * edits only refresh counters and submit state, without a full Render. Edit starters and cancel or
  * submit handlers change editingPost, editingComment and the draft lists, then call Render so the
  * visible form matches. Draft attachments live in two lists that are changed by the chip remove
- * buttons and the attach flyout and are read at submit time.
+ * buttons and the attach flyout and are read at submit time. The attach button captions and the
+ * flyout both show how many of the allowed files the draft already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 {
     /// <summary>
     /// Upper bound on attachments per composer draft. The attach buttons are disabled at this
-    /// count, the flyout's check handler refuses further files, and the composer note tells the
-    /// user to choose 1 to 16 files.
+    /// count, the flyout disables every file that is not yet in the draft, and the composer note
+    /// tells the user to choose 1 to 16 files.
     /// </summary>
     private const int MaxDraftFileRefs = 16;
+
+    /// <summary>
+    /// Longest file list the attach flyout shows without a filter box. Shorter lists can be read
+    /// at a glance, so the extra field would only be in the way.
+    /// </summary>
+    private const int MaxUnfilteredFiles = 8;
 
     // --- Composer ------------------------------------------------------
 
@@ -356,7 +363,7 @@
     /// what's already attached plus the attach button itself.</summary>
     private void RenderPostComposerAttachments(ChatSession currentChat)
     {
-        AttachPostFileButton.Content = "Attach files";
+        AttachPostFileButton.Content = AttachButtonLabel(draftPostFileRefs.Count);
         // Attaching is disabled for read-only members and once the draft holds 16 refs.
         AttachPostFileButton.IsEnabled = currentChat.CanWrite && draftPostFileRefs.Count < MaxDraftFileRefs;
         // The refresh callback rebuilds only this attachment area, so removing a chip does not
@@ -374,7 +381,7 @@
 
     private void RenderCommentComposerAttachments(ChatSession currentChat)
     {
-        AttachCommentFileButton.Content = "Attach files";
+        AttachCommentFileButton.Content = AttachButtonLabel(draftCommentFileRefs.Count);
         AttachCommentFileButton.IsEnabled = currentChat.CanWrite && draftCommentFileRefs.Count < MaxDraftFileRefs;
         RenderDraftAttachmentChips(CommentAttachedFilesPanel, currentChat, draftCommentFileRefs, () => RenderCommentComposerAttachments(currentChat));
         // Same note as the post composer's above.
@@ -473,9 +480,40 @@
         }
     }
 
+    /// <summary>
+    /// Caption of an attach button. The count is left out for an empty draft; at the limit it
+    /// explains why the button is disabled.
+    /// </summary>
+    private static string AttachButtonLabel(int count)
+    {
+        return count == 0 ? "Attach files" : $"Attach files ({count} of {MaxDraftFileRefs})";
+    }
+
+    /// <summary>
+    /// Count line of the attach flyout. It says "Remove" rather than "Uncheck" because a draft can
+    /// hold a ref whose file is no longer listed and so has no check box.
+    /// </summary>
+    private static string DraftFileCountText(int count)
+    {
+        var text = $"{count} of {MaxDraftFileRefs} files attached.";
+        return count >= MaxDraftFileRefs ? text + " Remove one to attach another." : text;
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the label, in any order and ignoring case. A
+    /// blank filter has no words and matches everything.
+    /// </summary>
+    private static bool MatchesFileFilter(string label, string filter)
+    {
+        return filter
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Flyout listing this group's existing files with a check box
     /// each: checking adds the file to the draft (up to the limit), unchecking
-    /// removes it.</summary>
+    /// removes it. A count line shows how full the draft is, and long lists
+    /// get a filter box.</summary>
     private void ShowAttachFileFlyout(FrameworkElement anchor, ChatSession currentChat, List<string> draftIds, Action refresh)
     {
         // A new flyout is built on every click, so its check boxes always reflect the draft as it
@@ -501,18 +539,39 @@
         else
         {
             var list = new StackPanel { Spacing = Space(1) };
+            var rows = new List<(string Id, string Label, CheckBox Check)>();
+            var countText = new TextBlock
+            {
+                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = ValberaTheme.Brush("TextSecondary", ActualTheme),
+            };
+
+            // Counts the draft, not the checked boxes, because refs without a listed file use up
+            // the limit too. Files already in the draft stay enabled so they can be unchecked.
+            void UpdateLimitState()
+            {
+                var full = draftIds.Count >= MaxDraftFileRefs;
+                countText.Text = DraftFileCountText(draftIds.Count);
+                foreach (var row in rows)
+                {
+                    row.Check.IsEnabled = !full || draftIds.Contains(row.Id, StringComparer.Ordinal);
+                }
+            }
+
             foreach (var file in allFiles)
             {
                 var fileId = file.Id;
+                var label = FilesWording.AttachmentChipLabel(file);
                 var check = new CheckBox
                 {
-                    Content = FilesWording.AttachmentChipLabel(file),
+                    Content = label,
                     IsChecked = draftIds.Contains(fileId, StringComparer.Ordinal),
                 };
-                // When the draft is full, the check is reverted. That raises Unchecked, whose
-                // Remove returns false for an id that was never added, so nothing refreshes. For
-                // example, with 16 refs a 17th check box goes back to clear and the draft stays at
-                // 16. The Contains guard also prevents duplicate ids.
+                // Boxes outside a full draft are disabled, so the limit check here is only a
+                // fallback that keeps the bound. Reverting raises Unchecked, whose Remove returns
+                // false for an id that was never added, so nothing refreshes. The Contains guard
+                // also prevents duplicate ids.
                 check.Checked += (_, _) =>
                 {
                     if (!draftIds.Contains(fileId, StringComparer.Ordinal))
@@ -524,6 +583,7 @@
                         }
                         draftIds.Add(fileId);
                         refresh();
+                        UpdateLimitState();
                     }
                 };
                 // Refreshes only when the id was actually in the draft.
@@ -532,10 +592,44 @@
                     if (draftIds.Remove(fileId))
                     {
                         refresh();
+                        UpdateLimitState();
                     }
                 };
+                rows.Add((fileId, label, check));
                 list.Children.Add(check);
             }
+
+            if (rows.Count > MaxUnfilteredFiles)
+            {
+                var noMatchText = new TextBlock
+                {
+                    Text = "No files match this filter.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = ValberaTheme.Brush("TextSecondary", ActualTheme),
+                    Visibility = Visibility.Collapsed,
+                };
+                // The minimum width keeps the flyout from shrinking as long labels are hidden.
+                var filterBox = new TextBox { PlaceholderText = "Filter files", MinWidth = 280 };
+                AutomationProperties.SetName(filterBox, "Filter files");
+                // Rows are hidden, not rebuilt, so a filtered-out file keeps its check and stays
+                // in the draft.
+                filterBox.TextChanged += (_, _) =>
+                {
+                    var anyMatch = false;
+                    foreach (var row in rows)
+                    {
+                        var matches = MatchesFileFilter(row.Label, filterBox.Text);
+                        row.Check.Visibility = Show(matches);
+                        anyMatch |= matches;
+                    }
+                    noMatchText.Visibility = Show(!anyMatch);
+                };
+                panel.Children.Add(filterBox);
+                list.Children.Add(noMatchText);
+            }
+
+            UpdateLimitState();
+            panel.Children.Add(countText);
             // Caps the list height at 260 so a long file list scrolls inside the flyout.
             panel.Children.Add(new ScrollViewer
             {
